Arrays passed to constructors are never adapted to collection interfaces. Only method invocations get this treatment. So `new List<int>(numbers)` with an `int[]`, or a `: base(items)` call into a constructor that takes an `ICollection`, reaches the generated code as a bare array. The receiving collection then cannot use it. Every call form that passes an array to an `IEnumerable…` or `ICollection…` parameter under `System.Collections` should get the same adapter wrapping. That covers object creation and base/this constructor calls as well as method calls. The two existing array-call rewrites should stay limited to ordinary invocations.

Today the transform has a single entry point, `VisitInvocationExpression`. After visiting the children, it reads the `MethodReference` annotation and zips `method.ParameterTypes()` with the invocation's arguments. It calls `ReplaceByAdapterIfNeeded` for each pair. That helper asks `_typeInference` for the argument's type. If the type is an array and the parameter type passes `IsAdaptableCollectionInterface`, it replaces the argument with `new System.Collections.VectorAdapter(arg)`. Only after that does `_invocationRewriter` apply one of the two table-driven rewrites.

The gap comes from the fact that the adaptation is tied to invocation syntax. Arguments do not only flow into parameters through invocations. An object creation such as `new List<int>(numbers)` calls a constructor whose parameter is `System.Collections.Generic.IEnumerable`1`. A constructor initializer such as `: base(items)` in a class derived from `ArrayList` passes an array to an `ICollection` parameter. Neither node is an `InvocationExpression`, so neither is looked at. The array goes through unwrapped. This is exactly the situation the adapter exists to fix for method calls.

Take `numbers`, inferred as `int[]`, in `new List<int>(numbers)`. The constructor reference on that node probably carries one parameter, of type `IEnumerable`1` in namespace `System.Collections.Generic`. Today the output stays `new List<int>(numbers)`. With the change, the namespace starts with "System.Collections" and the name starts with "IEnumerable", so the argument becomes `new List<int>(new System.Collections.VectorAdapter(numbers))`. That matches what a call like `list.AddRange(numbers)` already produces.

A second case is `: base(items)` with `items` as `object[]`, calling `ArrayList(ICollection)`. Today it stays raw. Afterwards `items` is wrapped in the same way, because the name starts with "ICollection". If the same initializer instead called a constructor taking `IList`, nothing changes. `IsAdaptableCollectionInterface` still rejects that name, as its comment says. I am deliberately not widening that predicate. Which interfaces the adapter can stand in for is a separate question from which call forms get adapted.

The implementation follows the existing shape. I move the zip loop, together with its comment about `Zip` stopping at the shorter sequence, into a private `AdaptArguments(MethodReference, IEnumerable<Expression>)`. `VisitInvocationExpression` then calls it in the same position, before `_invocationRewriter.RewriteInvocation`. The ordering comment there stays true: rewrites still see already-adapted arguments. New `VisitObjectCreateExpression` and `VisitConstructorInitializer` overrides each visit their children through the base call first. Each then reads `Annotation<MethodReference>()`, returns early when it is missing, and hands its `Arguments` to the same helper. `InvocationExpression.Arguments`, `ObjectCreateExpression.Arguments` and `ConstructorInitializer.Arguments` are all node collections of `Expression`, so `IEnumerable<Expression>` covers all three without copying.

I considered extending the rewrite dictionary so that constructors go through `_invocationRewriter`. That would be the wrong tool. The rewriter takes `Action<InvocationExpression>` and both existing rewrites reach for `TargetObject()`, which a constructor call does not have. Constructors need argument adaptation only, so the new visitors stop there and never touch the rewriter. The comment in the object-creation visitor says so, and the header comment now says that rewrites apply to invocations only.

I also considered one generic override on some shared base node. But the syntax tree offers no common "call with arguments" node with a single visit method. Two small overrides that share the helper are the simplest form and read the same way as the existing visitor.

Whether a `MethodReference` annotation is actually present on object creations and constructor initializers depends on the AST builder. In the usual builder both nodes are probably annotated with the constructor's reference, as invocations are with the method's. Where it is missing, the early return leaves the node exactly as it is today, so nothing can get worse. `Annotation<MethodReference>()` also finds a `MethodDefinition`, since that derives from it. It still has to be checked that `DepthFirstAstTransform` exposes both visit methods as virtual with the same `(node, object data)` shape as `VisitInvocationExpression`. It probably does, because it mirrors the syntax visitor.

Several edge cases need checking. Delegate creations and similar object creations may carry annotations whose parameters are not collection interfaces. In those cases `IsAdaptableCollectionInterface` rejects such a parameter even when `_typeInference.TypeOf` reports an array for the argument, so nothing is wrapped. Anonymous-type creations carry no method annotation and are skipped. Object initializers and collection initializers are not arguments, so they are not considered. `params` constructors behave as methods do today: `Zip` pairs only as many arguments as there are declared parameters. A constructor whose parameter is itself an array type fails the interface check, so arrays passed to array parameters stay as they are.

There is also the question of recursion. The adapter itself is an `ObjectCreateExpression`, but it is created after the children of the enclosing node have been visited. It carries no `MethodReference` annotation, so the new object-creation visitor never revisits or double-wraps it. The same holds for the `VectorAdapterEnumerator` built by `RewriteArrayGetEnumerator`. Nested creations such as `new Outer(new List<int>(numbers))` are handled bottom-up. The inner creation's argument is adapted first. The outer one then sees a `List`, not an array, for its own parameter.

`EraseArrays` derives from this class. It inherits the new overrides along with the existing one, so erased-array code gets consistent adapter wrapping in constructor calls too. No existing member changes its signature, and the invocation path keeps its exact order of operations. Callers constructing the transform with a `TypeInference` see no difference beyond the newly adapted constructor arguments.

Tests should pin down four things. First, an `int[]` passed to `new List<int>(...)` comes out wrapped in `VectorAdapter`. Second, an array passed through `: base(...)` to an `ICollection` parameter is wrapped. Third, an array passed to a constructor taking `IList` or an array parameter is left alone. Fourth, a nested object creation is wrapped exactly once. Alongside these, the existing invocation cases, including the `ArrayList.ToArray(Type)` and `Array.GetEnumerator()` rewrites, should produce the same output as before.

@@ -1,10 +1,12 @@
 /*
- * Adapts arrays to collection interfaces and rewrites two array calls, only in invocations that
- * carry a MethodReference annotation. After the children are visited, each argument is paired with
- * its parameter type. An argument inferred to be an array, passed where a System.Collections type
- * named IEnumerable… or ICollection… is expected, is wrapped in a new
- * System.Collections.VectorAdapter. Then the InvocationRewriter, built from the dictionary of
- * method predicates and actions, applies the matching rewrite: ArrayList.ToArray(Type) becomes a
+ * Adapts arrays to collection interfaces and rewrites two array calls. Arrays are adapted in every
+ * call form that carries a MethodReference annotation: method invocations, object creations and
+ * constructor initializers (base(...) and this(...)). After the children are visited, each
+ * argument is paired with its parameter type. An argument inferred to be an array, passed where a
+ * System.Collections type named IEnumerable… or ICollection… is expected, is wrapped in a new
+ * System.Collections.VectorAdapter. Then, for invocations only, the InvocationRewriter, built from
+ * the dictionary of method predicates and actions, applies the matching rewrite:
+ * ArrayList.ToArray(Type) becomes a
  * Vector conversion of the target's ToArray() result. Array.GetEnumerator() becomes a
  * VectorAdapterEnumerator over the target.
  */
@@ -59,18 +61,52 @@
 			if (method == null)
 				return null;
 
-			// Zip stops at the shorter sequence, so any surplus arguments or parameters are
-			// ignored.
-			foreach (var typeAndArgument in method.ParameterTypes().Zip(invocationExpression.Arguments, Tuple.Create))
-			{
-				ReplaceByAdapterIfNeeded(typeAndArgument.Item1, typeAndArgument.Item2);
-			}
+			AdaptArguments(method, invocationExpression.Arguments);
 
 			// Arguments are wrapped before the rewrite runs, so a rewrite works on the already
 			// adapted arguments.
 			_invocationRewriter.RewriteInvocation(invocationExpression);
 
 			return null;
+		}
+
+		public override object VisitObjectCreateExpression(ObjectCreateExpression objectCreateExpression, object data)
+		{
+			base.VisitObjectCreateExpression(objectCreateExpression, data);
+
+			// The constructor reference tells which parameter types the arguments are passed to,
+			// exactly as the method reference does for an invocation.
+			var constructor = objectCreateExpression.Annotation<MethodReference>();
+			if (constructor == null)
+				return null;
+
+			// Constructors take part in no invocation rewrite; only their arguments are adapted.
+			AdaptArguments(constructor, objectCreateExpression.Arguments);
+
+			return null;
+		}
+
+		public override object VisitConstructorInitializer(ConstructorInitializer constructorInitializer, object data)
+		{
+			base.VisitConstructorInitializer(constructorInitializer, data);
+
+			var constructor = constructorInitializer.Annotation<MethodReference>();
+			if (constructor == null)
+				return null;
+
+			AdaptArguments(constructor, constructorInitializer.Arguments);
+
+			return null;
+		}
+
+		private void AdaptArguments(MethodReference method, IEnumerable<Expression> arguments)
+		{
+			// Zip stops at the shorter sequence, so any surplus arguments or parameters are
+			// ignored.
+			foreach (var typeAndArgument in method.ParameterTypes().Zip(arguments, Tuple.Create))
+			{
+				ReplaceByAdapterIfNeeded(typeAndArgument.Item1, typeAndArgument.Item2);
+			}
 		}
 
 		private void ReplaceByAdapterIfNeeded(TypeReference expectedType, Expression expression)
